Stepping an item's offset with the keyboard slowly drifts off the one-decimal grid. Every Q/E/W/S/A/D press adds or subtracts a float step, and the rounding error of each step is kept and builds up. After ten presses of 0.1 from zero, the editor is handed about 1.0000001 instead of 1. Dragging with MoveTo already snaps to one decimal, so keyboard stepping should give the same clean values. Only the stepped axis should be affected. An off-grid value that the user typed in snaps onto the grid the first time it is stepped.

In Update, each keyboard step changes one offset field in place. With Left Shift held it uses `_itemData.OffSet_Y++` or `--`. With no modifier it uses `+= 0.1f` or `-= 0.1f`. The fields are floats, and 0.1f is not exactly one tenth, so every step stores the nearest float to the true sum and keeps that error. The errors do not cancel. Summing 0.1f ten times in single precision gives 1.0000001 rather than 1. The integer steps have the same problem once the value has a fraction, because 0.3f plus 1 is not always the float closest to 1.3.

This matters because of the order in the `pressed` branch. TrackEditorControllerObject.UpdateItemPanel() runs before Initialize(_itemData), so the editor gets the drifted value as it stands. The input field's text may hide the noise, depending on how the float is formatted, so the user probably never sees it. The value still reaches the editor and whatever it builds from the item data.

MoveTo already solves this for dragging. It rounds each axis with `Mathf.Round(x * 10.0f) / 10.0f`, and its comment says this matches the 0.1 keyboard step. Today only one of the two paths honours that rule. The simplest consistent fix is to pull that expression into a small private helper, SnapOffset. MoveTo then uses it, and every keyboard offset step becomes `field = SnapOffset(field ± step)`. Dividing the rounded integer by 10 gives the float nearest to the intended tenth, which is the best a float can hold. Repeated stepping therefore always comes back to exactly the same values.

The code suggests a shortcut, which is to snap all three offsets once inside `if (pressed)` after the whole chain has run. I reject it. The user may have typed a finer value such as 0.25 into X, and pressing Q to nudge Y would then quietly rewrite X. Snapping inside each step touches only the axis the key actually moves. Switching the storage to a decimal type would also remove the drift, but ItemData is shared with the rest of the editor and probably with saved tracks, so I leave its types alone. Rounding only in the displayed text would fix the look but not the data.

Rotations need nothing. The Alt steps are ±45, and whole numbers of that size are exact in float, so adding and subtracting them never drifts. RotateTo already rounds to whole degrees. The typed-value callbacks also stay as they are. A value entered by hand is kept exactly as parsed, and only a later keyboard step moves it onto the grid. I state in the comment above the key handling that only the stepped axis is snapped, so the behaviour is documented where it happens.

Two examples show the difference. Start at OffSet_Y = 0 and press Q ten times with no modifier. Today the editor receives roughly 1.0000001. With the helper, each step is rounded, so the last step computes Round(10.0) / 10 and stores exactly 1. Now take a typed OffSet_X of 0.27 and press A once. Today it becomes 0.37. With the change, 0.37 × 10 rounds to 4, so it becomes 0.4. That is the deliberate snap onto the grid that the task describes. Negative values work the same way: -0.3 × 10 rounds to -3, which gives -0.3. A value that lands exactly halfway between two tenths follows Mathf.Round's own rule, just as it already does in MoveTo.

MoveTo itself behaves exactly as before, because the helper is the same expression it used inline. The 3.46 example in its comment still gives 3.5. I update that comment to point at the helper instead of restating the arithmetic.

A test should press the no-modifier Q key ten times from zero and assert that OffSet_Y equals 1f exactly, not merely approximately. It should do the same with Shift from a fractional start, such as 0.3 plus 1, and expect exactly 1.3f. It should check that stepping Y leaves a typed 0.25 on X untouched. It should confirm that MoveTo with (3.46, 0, 0) still stores 3.5, and that Alt steps still move rotations by exactly 45.

@@ -21,37 +21,38 @@
         bool pressed = false;
         // Left Shift moves offsets by 1, Left Alt rotates by 45 degrees, and no modifier moves
         // offsets by 0.1. Shift is tested first, so Shift+Alt acts as Shift. Q/E drive Y, W/S
-        // drive Z and A/D drive X.
+        // drive Z and A/D drive X. Every offset step is snapped to one decimal through SnapOffset,
+        // so float error does not build up; only the stepped axis is snapped.
         if (Input.GetKey(KeyCode.LeftShift))
         {
             if (Input.GetKeyDown(KeyCode.Q))
             {
-                _itemData.OffSet_Y++;
+                _itemData.OffSet_Y = SnapOffset(_itemData.OffSet_Y + 1.0f);
                 pressed = true;
             }
             if (Input.GetKeyDown(KeyCode.E))
             {
-                _itemData.OffSet_Y--;
+                _itemData.OffSet_Y = SnapOffset(_itemData.OffSet_Y - 1.0f);
                 pressed = true;
             }
             if (Input.GetKeyDown(KeyCode.W))
             {
-                _itemData.OffSet_Z++;
+                _itemData.OffSet_Z = SnapOffset(_itemData.OffSet_Z + 1.0f);
                 pressed = true;
             }
             if (Input.GetKeyDown(KeyCode.S))
             {
-                _itemData.OffSet_Z--;
+                _itemData.OffSet_Z = SnapOffset(_itemData.OffSet_Z - 1.0f);
                 pressed = true;
             }
             if (Input.GetKeyDown(KeyCode.A))
             {
-                _itemData.OffSet_X++;
+                _itemData.OffSet_X = SnapOffset(_itemData.OffSet_X + 1.0f);
                 pressed = true;
             }
             if (Input.GetKeyDown(KeyCode.D))
             {
-                _itemData.OffSet_X--;
+                _itemData.OffSet_X = SnapOffset(_itemData.OffSet_X - 1.0f);
                 pressed = true;
             }
         }
@@ -93,32 +94,32 @@
         {
             if (Input.GetKeyDown(KeyCode.Q))
             {
-                _itemData.OffSet_Y += 0.1f;
+                _itemData.OffSet_Y = SnapOffset(_itemData.OffSet_Y + 0.1f);
                 pressed = true;
             }
             if (Input.GetKeyDown(KeyCode.E))
             {
-                _itemData.OffSet_Y -= 0.1f;
+                _itemData.OffSet_Y = SnapOffset(_itemData.OffSet_Y - 0.1f);
                 pressed = true;
             }
             if (Input.GetKeyDown(KeyCode.W))
             {
-                _itemData.OffSet_Z += 0.1f;
+                _itemData.OffSet_Z = SnapOffset(_itemData.OffSet_Z + 0.1f);
                 pressed = true;
             }
             if (Input.GetKeyDown(KeyCode.S))
             {
-                _itemData.OffSet_Z -= 0.1f;
+                _itemData.OffSet_Z = SnapOffset(_itemData.OffSet_Z - 0.1f);
                 pressed = true;
             }
             if (Input.GetKeyDown(KeyCode.A))
             {
-                _itemData.OffSet_X += 0.1f;
+                _itemData.OffSet_X = SnapOffset(_itemData.OffSet_X + 0.1f);
                 pressed = true;
             }
             if (Input.GetKeyDown(KeyCode.D))
             {
-                _itemData.OffSet_X -= 0.1f;
+                _itemData.OffSet_X = SnapOffset(_itemData.OffSet_X - 0.1f);
                 pressed = true;
             }
         }
@@ -132,13 +133,22 @@
         }
     }
 
+    /// <summary>
+    /// Offsets live on a one-decimal grid: 3.46 * 10 = 34.6, which rounds to 35 and gives 3.5.
+    /// Snapping after every change also keeps float error from building up, so ten steps of 0.1f
+    /// end on exactly 1 instead of 1.0000001.
+    /// </summary>
+    float SnapOffset(float value)
+    {
+        return Mathf.Round(value * 10.0f) / 10.0f;
+    }
+
     public void MoveTo(Vector3 location)
     {
-        // Rounded to one decimal, matching the 0.1 keyboard step: 3.46 * 10 = 34.6, which rounds
-        // to 35 and gives 3.5.
-        _itemData.OffSet_X = Mathf.Round(location.x * 10.0f)/10.0f;
-        _itemData.OffSet_Y = Mathf.Round(location.y * 10.0f)/10.0f;
-        _itemData.OffSet_Z = Mathf.Round(location.z * 10.0f)/10.0f;
+        // Snapped to the same one-decimal grid as the keyboard steps.
+        _itemData.OffSet_X = SnapOffset(location.x);
+        _itemData.OffSet_Y = SnapOffset(location.y);
+        _itemData.OffSet_Z = SnapOffset(location.z);
 
         TrackEditorControllerObject.UpdateItemPanel();
         Initialize(_itemData);
